The field-of-view test for attention targets breaks down when the observer's forward points straight up or down, or is zero. Its ground-plane projection is then a zero vector, and the 65° yaw check passes for every bearing. Targets directly behind the observer count as in view, so head tracking can snap round to them. With no horizontal heading to measure yaw against, nothing should be reported as in view.

`InView` checks the distance band first. It then projects both the offset to the point and the observer's `forward` onto the ground plane. It accepts the point when `Vector3.Angle(horizontal, aim)` is at most 65° and the absolute pitch of the offset is at most 60°. This works as long as `forward` has some horizontal component. When `forward` is vertical, `ProjectOnPlane` returns exactly the zero vector for `aim`. Unity's `Vector3.Angle` returns 0° whenever either argument has negligible length. The yaw test then passes for any bearing, and only the pitch limit still filters. For a moment the observer has a 360° field of view, which is the opposite of what an observer looking at the sky or their feet should have.

The natural reading of "no yaw reference" is that nothing can be placed within 65° of a heading that does not exist. So I return false before measuring the angle. I considered borrowing a heading from elsewhere, such as the previous frame or the body's facing. But `InView` is a pure static helper taking only origin, forward, point and radius, and it is shared by the head tracking and by two other callers. Giving it memory or new parameters would widen the change for no gain. Rejecting is conservative. In `Resolve` it simply means no candidate for that scan, so `Choose` resets and `direction` stays as `forward`.

The threshold should not be an exact zero test. A forward a hair off vertical yields a tiny `aim` whose direction is mostly noise, and the yaw verdict would flicker. I compare `aim.sqrMagnitude` against `forward.sqrMagnitude * 1e-4f`. That means a horizontal part of at most 1% of the forward's length, roughly half a degree from vertical. The test scales with whatever length `forward` has, and a zero `forward` gives 0 ≤ 0 and is rejected too. Callers that pass a transform's forward on a level body never come near this. A camera forward is probably clamped well short of vertical, so ordinary play is unchanged. I move the `aim` computation ahead of `horizontal` so the early return skips the second projection, and I mend the summary comment to state the new rule.

Example: origin at zero, forward (0, 1, 0), radius 10, point (0, 0.5, −3), which is behind and slightly up. Today `aim` is zero, the angle is reported as 0° and the pitch is about 9.5°, so the result is true. With the new check, 0 ≤ 1e-4 and the result is false. With forward (0, −1, 0.2), steeply down but still facing +z, `aim` has squared length 0.04 against a threshold of 1.04e-4. The yaw check runs as before, and a point ahead along +z is still accepted.

A test should pin down three cases. A vertical forward and a zero forward each reject a point straight behind. A strongly pitched but non-vertical forward still accepts a point on its heading and rejects one behind it.

@@ -136,15 +136,21 @@
 
         /// <summary>
         /// Rejects points within 0.15 m (0.0225 is 0.15 squared) or beyond radius. Yaw is measured
-        /// on the ground plane, within 65° of forward. Pitch must be within ±60°.
+        /// on the ground plane, within 65° of forward. Pitch must be within ±60°. A forward whose
+        /// ground-plane part is at most 1% of its length gives no yaw reference, so nothing is in
+        /// view.
         /// </summary>
         public static bool InView(Vector3 origin, Vector3 forward, Vector3 point, float radius)
         {
             var delta = point - origin;
             var sqrDistance = delta.sqrMagnitude;
             if (sqrDistance < 0.0225f || sqrDistance > radius * radius) return false;
+            var aim = Vector3.ProjectOnPlane(forward, Vector3.up);
+            // Vector3.Angle reports 0° against a zero vector, so a vertical or zero forward would
+            // otherwise accept every bearing, including points straight behind. Near vertical the
+            // projected heading is mostly noise, so it is rejected as well.
+            if (aim.sqrMagnitude <= forward.sqrMagnitude * 1e-4f) return false;
             var horizontal = Vector3.ProjectOnPlane(delta, Vector3.up);
-            var aim = Vector3.ProjectOnPlane(forward, Vector3.up);
             return Vector3.Angle(horizontal, aim) <= 65f &&
                 Mathf.Abs(Mathf.Atan2(delta.y, horizontal.magnitude) * Mathf.Rad2Deg) <= 60f;
         }
